The sDate and eDate filters are compared with stored CreateDateTime text exactly as the caller wrote them, so a valid date in another layout silently selects the wrong rows. An unpadded month misplaces the start, and a bare end date loses that entire day. Both filtered queries should treat each bound as the moment it denotes, to the whole second, in year-month-day order with dashes or slashes and an optional time. A bare eDate should include its whole day. A non-empty bound that is not such a date should raise a FormatException naming the key, not return misleading rows.

CreateDateTime is stored as "yyyy-MM-dd HH:mm:ss" text, and both range filters compare it as a string. That only works when the other side of the comparison has the same shape. At present the bound goes through SqlText, which doubles single quotes and otherwise passes on whatever the JSON token prints as. Nothing checks that the result is a date, or that it is padded like the stored values.

The bare end date is the easiest case to hit. With eDate "2024-01-05" the clause today is CreateDateTime <='2024-01-05'. A row stored as "2024-01-05 08:30:00" starts with those same ten characters and then continues, so it sorts after the bound and is dropped, along with every other row of that day. Under the new lines the clause becomes CreateDateTime <='2024-01-05 23:59:59', and the row is in range. Stored values have one-second resolution, so 23:59:59 really is the last value of the day.

Missing padding is worse, because the result looks plausible. With sDate "2024-3-5" a row from "2024-03-20 09:00:00" is compared at the month, where '0' is less than '3', so a row two weeks after the start is left out. November rows fail as well, since '1' is also less than '3'. Once the bound is rewritten as "2024-03-05 00:00:00" both rows compare correctly.

There is a third route to the same fault. Newtonsoft by default reads an ISO string with a T in it as a Date token, and JsonUtil.ToJObject probably keeps that default. Calling ToString on such a token prints it in the machine's current culture, so the same request can filter differently on two machines. I therefore look at the token type first and take the DateTime directly when the parser has already produced one. An explicit midnight arriving that way stays midnight: the sender wrote a time, so the whole-day rule should not apply.

For plain text I prefer a short list of exact layouts over a general DateTime.TryParse. The general parser accepts a lone "10:30" and attaches today's date to it, and it has to guess which part of "1/5/2024" is the month. Year-first layouts leave no such doubt. Single-letter month, day and hour specifiers accept one or two digits, so the padded form and the loose form share an entry. Slashes are included because some cultures print a DateTime that way, and parsing with the invariant culture keeps the separators fixed.

Text that matches none of the layouts has no sensible meaning as a bound. Dropping the clause would widen the query without telling anyone, and comparing the raw text is the problem I am trying to remove. A FormatException with the key and the value in its message tells the caller what to correct. This does refuse some strings that used to reach the comparison, such as "2024-01" or a time of 24:00:00, and I accept that as part of the stricter contract. Empty bounds are still skipped by the existing IsEmpty checks, so leaving a key out remains the way to ask for an open range.

A few smaller differences follow from reading the bound as a moment. An eDate of "2024-01-05 10:00" now admits a row at exactly 10:00:00, which the shorter text excluded. Fractions of a second are accepted but fall away when the bound is formatted, matching the stored resolution. A bound already written in the stored layout comes out character for character the same on an ordinary Gregorian culture, so the normal case keeps its rows.

I set the end of day by adding 23:59:59 to the parsed date. Adding a day and stepping back a second reads just as naturally, but it overflows for "9999-12-31", which is a believable way to write an end with no real limit. I do not convert time zones: a Date token is formatted with the clock time it holds. Whether any sender uses UTC still has to be checked, and it is a separate question from the layout.

Both filters need the same treatment, so one helper serves them and takes over from SqlText. Its output is always a formatted DateTime, which contains no quotes to double, so the old helper has no work left. The header comment says the column is compared against caller text, which stops being true, so it has to be reworded. The known handler calls go to Save and QueryData, and neither depends on these two bounds.

Tests should pin the bare end date with rows at 00:00:00, 23:59:59 and the following midnight, the last of which must stay out. They should also cover an unpadded start, a slash layout, an ISO value with a T, a padded value that keeps its result, "9999-12-31" as an end, and a word such as "yesterday" raising FormatException for either key. Running the ISO case under two different cultures would guard the part that is easiest to break again.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the FRM_IDU_C0_FE SQLite table through the shared SQLiteHelper.Db
  * connection, using one lazily created instance. Save inserts one entity with named parameters and
  * writes CreateDateTime as "yyyy-MM-dd HH:mm:ss" text. The read methods compare that column
- * against caller text, so that fixed, zero-padded format is what keeps their date ranges in time
- * order. Filters arrive as a JSON string whose optional sDate and eDate keys, or DataFrames key,
+ * against text in that same fixed, zero-padded format, which keeps their date ranges in time
+ * order. The sDate and eDate filters are rewritten into it first, a bare eDate covers its whole
+ * day, and a bound that is not a date throws FormatException.
+ * Filters arrive as a JSON string whose optional sDate and eDate keys, or DataFrames key,
  * append "and ..." clauses after a fixed "where 1=1". GetMaxFrames reports the highest stored
  * DataFrames value, and QueryData returns the rows of one frame number as entities.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using util;
 using helper;
 
@@ -45,12 +48,50 @@
         }
 
         /// <summary>
-        /// Prepares a JSON value for use between single quotes in SQL by doubling each quote, so
-        /// a'b becomes a''b and the literal does not end early.
-        /// </summary>
-        private static string SqlText(JToken token)
-        {
-            return token.ToString().Replace("'", "''");
+        /// Layouts accepted for a bound that names only a day. Month and day may have one digit.
+        /// </summary>
+        private static readonly string[] BoundDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Layouts accepted for a bound that also carries a time of day.
+        /// </summary>
+        private static readonly string[] BoundDateTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m"
+        };
+
+        /// <summary>
+        /// Rewrites the sDate or eDate value in the format Save uses for CreateDateTime, so the
+        /// text comparison follows time order. 2024-1-5 becomes 2024-01-05 00:00:00 as a start
+        /// and 2024-01-05 23:59:59 as an end. Anything that is not a date throws FormatException.
+        /// </summary>
+        private static string BoundText(JObject obj, string key, bool isEnd)
+        {
+            JToken token = obj[key];
+            DateTime bound;
+            // The JSON parser may already have turned an ISO string into a date.
+            if (token.Type == JTokenType.Date)
+            {
+                bound = (DateTime)token;
+            }
+            else
+            {
+                string text = token.ToString().Trim();
+                if (DateTime.TryParseExact(text, BoundDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+                {
+                    // A day without a time ends at its last stored second.
+                    bound = isEnd ? bound.Add(new TimeSpan(23, 59, 59)) : bound;
+                }
+                else if (!DateTime.TryParseExact(text, BoundDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+                {
+                    throw new FormatException($"{key} is not a valid date: {text}");
+                }
+            }
+            return bound.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -252,11 +293,11 @@
                 // every clause start with and.
                 if (!obj["sDate"].IsEmpty())
                 {
-                    sqlwhere += $"and CreateDateTime >='{SqlText(obj["sDate"])}'";
+                    sqlwhere += $"and CreateDateTime >='{BoundText(obj, "sDate", false)}'";
                 }
                 if (!obj["eDate"].IsEmpty())
                 {
-                    sqlwhere += $"and CreateDateTime <='{SqlText(obj["eDate"])}'";
+                    sqlwhere += $"and CreateDateTime <='{BoundText(obj, "eDate", true)}'";
                 }
                 // COUNT of a named column skips rows where that column is NULL, so count covers
                 // only rows that have an Idu_Run_mode value.
@@ -294,11 +335,11 @@
                 JObject obj = JsonUtil.ToJObject(condition);
                 if (!obj["sDate"].IsEmpty())
                 {
-                    sqlwhere += $"and CreateDateTime >='{SqlText(obj["sDate"])}'";
+                    sqlwhere += $"and CreateDateTime >='{BoundText(obj, "sDate", false)}'";
                 }
                 if (!obj["eDate"].IsEmpty())
                 {
-                    sqlwhere += $"and CreateDateTime <='{SqlText(obj["eDate"])}'";
+                    sqlwhere += $"and CreateDateTime <='{BoundText(obj, "eDate", true)}'";
                 }
                 // Sorting descending and then LIMIT 1 keeps only the latest record in range.
                 string sql = "select * from FRM_IDU_C0_FE where 1=1 " + sqlwhere + " order by CreateDateTime DESC LIMIT 1";
